Saving a camera snapshot to a file ignores the file name the caller chooses. Whatever the extension, the file gets the bitmap's default byte encoding, so a path ending in .jpg or .bmp produces a file whose content does not match its extension. Some viewers and document tools then reject the file or misread it. Camera snapshots saved to a file should be encoded in the format their extension names: JPEG, BMP, GIF or TIFF. The returned bytes should be the same bytes that were written. Formats without transparency should come out on a white background. Existing .png and extension-less paths should behave as they do now.

The file path of the camera snapshot is handled in a fixed way. It creates the target directory on the calling thread, then marshals the render through Send. CreateCameraSnapshot is called with true, which selects a solid background. The method then writes snapshot.ToByteArray() to the path and calls ToByteArray a second time for the return value. Nothing between the render and File.WriteAllBytes looks at filePath beyond writing to it. The extension the caller typed plays no part in choosing the encoding.

ToByteArray comes from elsewhere in the program, so I cannot be sure what it emits. Given the PNG save in CreateSnapshot, it is probably PNG bytes. Take a path such as "C:\exports\front.jpg". Today that file receives the same bytes as "C:\exports\front.png", most likely PNG data under a .jpg name. Tools that trust the extension, or that sniff the header and then object to the mismatch, will misbehave. So the gap is real: the method takes a file name and pays no attention to the part of it that says what the file is.

The wanted behaviour is narrow. The encoding should follow the extension for the formats GDI+ can write, namely JPEG, BMP, GIF and TIFF. Everything that works correctly today must stay byte-for-byte the same. A path ending in .png, a path with no extension, and a path with an extension I do not recognise all keep going through snapshot.ToByteArray(). That is the safest reading of "change nothing the task does not ask for". It also means I do not have to guess what ToByteArray does in order to reproduce it.

I will resolve the format from the extension with a small static map keyed by extension and built with StringComparer.OrdinalIgnoreCase. It maps ".jpg" and ".jpeg" to ImageFormat.Jpeg, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Case-insensitivity matters because Windows paths such as "Front.JPG" are common. Path.GetExtension returns an empty string when there is no extension, so I check for null or empty before the lookup. That also keeps TryGetValue away from a null key. A miss returns null, and null means "use the default encoding". I place the map next to _defaultSnapshotSize because both are fixed rendering choices of the service.

I resolve the format before Send, on the calling thread, next to the directory creation. The directory work already happens there, and the lookup touches no Eyeshot state, so there is no reason to run it on the context. Inside the lambda I encode once and use the same array for both the file and the return value. This closes a small inconsistency: today ToByteArray runs twice, and nothing guarantees that two calls give identical arrays. The file and the returned bytes now share one encoding, which is what a caller would reasonably expect.

The alternative the code suggests is to reuse CreateSnapshot's MemoryStream save and pass it a format. That would push a file-only concern into the method shared by the report views, the clipboard and the extrusion details. All of those callers want a Bitmap back, and CreateSnapshot returns the bitmap, not the stream. It would also blur that method's role. A separate static encoder keeps the choice local to the file path and leaves every other render untouched.

Transparency is the edge case that needs care. The render passes true to CreateCameraSnapshot, and RenderToBitmap may hand back a 32-bit ARGB bitmap. JPEG and BMP as written by GDI+ carry no alpha. When an ARGB image is saved straight to JPEG, fully transparent pixels tend to come out black. For those two formats I draw the render onto a fresh 24bppRgb bitmap of the same width and height, cleared to white, and then encode that. The drawing passes explicit width and height so a DPI difference between the two bitmaps cannot rescale the image. GIF and TIFF can keep transparency, so they are saved directly from the original bitmap.

For JPEG I look up the encoder by ImageFormat.Jpeg.Guid among ImageCodecInfo.GetImageEncoders() and pass a quality parameter of 90. The GDI+ default is noticeably softer on the thin edges and text of a CAD render. If no JPEG encoder is found, I fall back to the plain Save overload so the call still produces a file. I fully qualify System.Drawing.Imaging.Encoder and System.Drawing.Graphics. Several devDept namespaces are imported and devDept has a Graphics namespace of its own, so a bare name could become ambiguous. Bitmap, PixelFormat, ImageFormat and the Color alias already resolve cleanly through the existing usings.

Two examples show the behaviour. "C:\exports\front.jpg": today the file and the return value are ToByteArray output, probably PNG. With the change, the render is flattened onto white and encoded as JPEG at quality 90, and the returned array is exactly those bytes. "C:\exports\front.PNG" and "C:\exports\front": the extension is ".PNG" or empty, neither is in the map, the format resolves to null, and the file and return value come from ToByteArray as before. The only difference is that ToByteArray is now called once instead of twice.

Nothing else in the class changes. The clipboard path still puts the Bitmap object itself on the clipboard and returns ToByteArray. The report dictionary and the trimetric snapshot still go through CreateSnapShotForView. The extrusion details still call CreateSnapshot and ToByteArray. The service is registered as a singleton behind ISnapshotService, and the public signature of CreateCameraSnapshotToFile stays exactly the same. No interface change is needed, and existing callers compile and run unchanged. Only those passing a .jpg, .jpeg, .bmp, .gif, .tif or .tiff path see different bytes, and that difference is the point.

The file header explains what each public path does. I will add a sentence there saying that file snapshots follow the extension, so the next reader does not assume every output is the default encoding. The comment about a null bitmap leaving result empty remains true, since the early return sits before any encoding. I will also put a comment at the encode line stating that the written bytes and the returned bytes are the same.

Disposal needs a little attention. The flattened bitmap, its Graphics and the EncoderParameters are all disposable, so I wrap them in using statements. The MemoryStream is disposed after ToArray copies its contents. The original snapshot bitmap is not disposed here, just as it is not today, so I add no new ownership behaviour to the render path.

A test should pin down several things. A ".jpg" path produces a file starting with the JPEG SOI marker FF D8, and the returned array equals File.ReadAllBytes of that path. ".BMP" in upper case produces a file starting with "BM". ".png" and extension-less paths still produce the same bytes as ToByteArray on the rendered bitmap. An unknown extension such as ".webp" falls back to the default encoding rather than throwing. For the flattening, a test can render a scene with a transparent background to ".jpg" and check that a corner pixel decodes as white rather than black.

@@ -6,7 +6,8 @@
  * Most paths empty the design afterwards. Every path shares that one Design, its camera and its
  * entity list, so each render relies on the steps just before it having set the view it expects.
  * Extrusion details come from cutting cloned solids with planes and rendering the left and right
- * pieces.
+ * pieces. Camera snapshots saved to a file are encoded in the format named by the file extension
+ * (JPEG, BMP, GIF or TIFF); .png and unrecognised extensions keep the default encoding.
  */
 using DynamicExpresso;
 using devDept.Eyeshot;
@@ -42,6 +43,26 @@
     /// </summary>
     private static readonly Size _defaultSnapshotSize = new Size(1886, 1352);
 
+    /// <summary>
+    /// File extensions, compared without case, that select an encoder other than the default one
+    /// when a camera snapshot is written to a file. Anything not listed, .png included, keeps the
+    /// default encoding.
+    /// </summary>
+    private static readonly Dictionary<string, ImageFormat> _fileImageFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".jpg", ImageFormat.Jpeg },
+        { ".jpeg", ImageFormat.Jpeg },
+        { ".bmp", ImageFormat.Bmp },
+        { ".gif", ImageFormat.Gif },
+        { ".tif", ImageFormat.Tiff },
+        { ".tiff", ImageFormat.Tiff },
+    };
+
+    /// <summary>
+    /// Quality passed to the JPEG encoder for file snapshots; the encoder default blurs thin edges.
+    /// </summary>
+    private const long JpegQuality = 90L;
+
     private readonly IEyeShotModeler _eyeShotModeler;
 
     private readonly ILogger _logger;
@@ -128,6 +149,9 @@
         // context.
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
 
+        // Null means the extension is .png, missing or unrecognised, and the default encoding is kept.
+        var fileFormat = GetFileImageFormat(filePath);
+
         var result = Array.Empty<byte>();
 
         _syncRoot.Send(_ =>
@@ -137,8 +161,11 @@
             // A null bitmap leaves result empty and skips writing the file.
             if (snapshot == null) return;
 
-            File.WriteAllBytes(Path.Combine(filePath), snapshot.ToByteArray());
-            result = snapshot.ToByteArray();
+            // The bytes written are the bytes returned, encoded once in the format the extension names.
+            var bytes = fileFormat == null ? snapshot.ToByteArray() : EncodeBitmap(snapshot, fileFormat);
+
+            File.WriteAllBytes(Path.Combine(filePath), bytes);
+            result = bytes;
         }, null);
 
         return result;
@@ -322,6 +349,65 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// Picks the encoder from the file extension, ignoring case. Returns null for .png, a missing
+    /// extension or one not listed, which keeps the default encoding.
+    /// </summary>
+    private static ImageFormat? GetFileImageFormat(string filePath)
+    {
+        var extension = Path.GetExtension(filePath);
+
+        if (string.IsNullOrEmpty(extension)) return null;
+
+        return _fileImageFormats.TryGetValue(extension, out var format) ? format : null;
+    }
+
+    private static byte[] EncodeBitmap(Bitmap snapshot, ImageFormat format)
+    {
+        using var ms = new MemoryStream();
+
+        // JPEG and BMP carry no alpha channel, so the render is first drawn onto white; saved
+        // directly, transparent pixels can come out black.
+        if (format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp))
+        {
+            using var flattened = new Bitmap(snapshot.Width, snapshot.Height, PixelFormat.Format24bppRgb);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(flattened))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(snapshot, 0, 0, snapshot.Width, snapshot.Height);
+            }
+
+            if (format.Equals(ImageFormat.Jpeg))
+                SaveJpeg(flattened, ms);
+            else
+                flattened.Save(ms, format);
+        }
+        else
+        {
+            snapshot.Save(ms, format);
+        }
+
+        return ms.ToArray();
+    }
+
+    private static void SaveJpeg(Bitmap bitmap, Stream stream)
+    {
+        var encoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+        // Without a JPEG codec the plain overload still writes a JPEG at the encoder default quality.
+        if (encoder == null)
+        {
+            bitmap.Save(stream, ImageFormat.Jpeg);
+            return;
+        }
+
+        using var parameters = new EncoderParameters(1);
+        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+
+        bitmap.Save(stream, encoder, parameters);
+    }
+
     private List<ExtrusionCuttingDetail> GetExtrusionCuttingDetails()
     {
         //clip extrusion and convert to combination view
